This calibration analysis result can say that its delta T signal is invalid, but it cannot say why. A flag alone gives reports and reviewers nothing to act on. The flag is also likely lost when the result is cloned: the copy starts with it false, and the inherited copy step probably knows nothing of this subclass's state. We want the result to record a reason when the delta T signal is judged invalid and give a readable description of it. A cloned result should keep both the flag and the reason. Code that sets the flag directly today must keep working unchanged.

The class is a thin layer over the general Mercury calibration analysis. Its constructor tags the instance as MercurySdt and it reports object type 13618. Its only state of its own is the public field InvalidDeltaTSignal, which starts false. The comment on that field says the class neither sets nor reads it. Callers do set it: the heat flow calibration transformation assigns its InvalidDeltaT value straight into the field, and a test reads it back after casting. Any new behaviour therefore has to leave the field as a plain public bool that can still be assigned and read directly.

There are two gaps. The first is that the flag carries no explanation. A transformation that decides the delta T signal is bad knows the reason at that point, but the result object has nowhere to keep it. Anything that later shows the result can only say "invalid". The second gap is in Clone. It constructs a fresh instance, where InvalidDeltaTSignal is false, and then calls the inherited CopyFrom. That base method is written against the general Mercury type, so it almost certainly does not copy a field declared in this subclass. This still has to be checked, but it is probably so. A clone of a result flagged invalid would then report a valid delta T signal, which is the worse outcome.

I keep the existing field exactly as it is and add a second public field, InvalidDeltaTReason, a string that is null by default. Public fields are already the style for this class's own state, and a property would not add anything callers need. I add a public constant with a default reason text. Then a result marked invalid without a specific explanation still produces a sensible description.

To set both values together, I add MarkDeltaTSignalInvalid(string reason). It sets the flag to true and stores the reason. If the reason is null, empty or whitespace, it stores the default text instead. I also add ClearDeltaTSignalInvalid, which resets the flag to false and the reason to null. Both run under lock(Key), matching Clone. A thread cloning the object then never sees a flag set by MarkDeltaTSignalInvalid without its reason. The monitor behind lock is re-entrant, so calling these from code that already holds Key is safe.

I also add a read-only InvalidDeltaTDescription accessor for display. When the flag is false it returns null, so "no problem" is easy to tell apart. When the flag is true it returns the stored reason, or the default text if no reason was recorded. That second case covers the existing heat flow path, which assigns the field directly and never supplies a reason. I could make InvalidDeltaTSignal a property whose setter clears the reason, but that changes a public field into a property. It would break binary compatibility for anything compiled against the field, and it is more than the task needs.

In Clone, after CopyFrom runs, I copy InvalidDeltaTSignal and InvalidDeltaTReason from the source onto the copy. The assignment comes after CopyFrom, so it wins even if the base copy does touch these members by some generic route. The comment there says state CopyFrom does not copy keeps the constructor's defaults. That stays true for other state, but I reword it to note that the delta T state is carried across explicitly. I also replace the field comment, which would otherwise still claim the class never sets or reads the flag.

Two examples. Take an instance where the heat flow transformation set InvalidDeltaTSignal to true, and clone it. Today the copy comes out of the constructor with false, CopyFrom probably leaves it there, and the clone reports false. With the change, the clone reports true, its reason is null like the source's, and its InvalidDeltaTDescription returns the default text. Second, call MarkDeltaTSignalInvalid with a blank string such as "  ". The flag becomes true and the reason becomes the default constant rather than meaningless whitespace. Calling it with "Thermocouple open" stores that text, and the description returns it.

Edge cases. Setting the field to false directly after an earlier Mark call leaves a stale reason in InvalidDeltaTReason. The description still returns null because it checks the flag first, so nothing misleading is shown. ClearDeltaTSignalInvalid is the tidy way to reset both. The new field is not part of any stored format I touch. The object type id stays 13618, and serialisation remains whatever the base does, so saved files are unaffected.

Tests should pin down several things. A new instance has the flag false, a null reason and a null description. MarkDeltaTSignalInvalid with text stores that text and sets the flag. Passing null or whitespace stores the default constant. Clear resets both. Clone preserves the flag and reason for both the Mark path and the direct assignment path. The existing assertion that reads InvalidDeltaTSignal after a transformation should keep passing untouched.

@@ -19,16 +19,28 @@
     {
 
 		#region Constants
+
+        /// <summary>
+        /// Reason recorded when the delta T signal is marked invalid without a specific reason.
+        /// </summary>
+        public const string DefaultInvalidDeltaTReason = "Delta T signal was judged invalid.";
 		
         #endregion
 
 
 		#region Fields
         /// <summary>
-        /// Starts false on each new instance; this class only declares it and neither sets nor
-        /// reads it.
+        /// True when the delta T signal of this calibration analysis was judged invalid. Starts
+        /// false on each new instance; callers may set it directly or through
+        /// MarkDeltaTSignalInvalid. Clone carries it over to the copy.
         /// </summary>
         public bool InvalidDeltaTSignal = false;
+
+        /// <summary>
+        /// Why the delta T signal was judged invalid, or null when no reason was recorded.
+        /// Clone carries it over to the copy.
+        /// </summary>
+        public string InvalidDeltaTReason = null;
 		#endregion
 		
 		#region Events
@@ -65,9 +77,51 @@
             }
         }
 
+        /// <summary>
+        /// Readable description of why the delta T signal is invalid, or null when it is valid.
+        /// Falls back to the default reason when the flag is set without a recorded reason.
+        /// </summary>
+        public string InvalidDeltaTDescription
+        {
+            get
+            {
+                if (!this.InvalidDeltaTSignal)
+                {
+                    return null;
+                }
+                return string.IsNullOrWhiteSpace(this.InvalidDeltaTReason) ? DefaultInvalidDeltaTReason : this.InvalidDeltaTReason;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Mark the delta T signal invalid and record why. A null or blank reason records the
+        /// default reason instead.
+        /// </summary>
+        /// <param name="reason">Why the delta T signal was judged invalid.</param>
+        public void MarkDeltaTSignalInvalid(string reason)
+        {
+            lock(Key)
+            {
+                this.InvalidDeltaTSignal = true;
+                this.InvalidDeltaTReason = string.IsNullOrWhiteSpace(reason) ? DefaultInvalidDeltaTReason : reason;
+            }
+        }
+
+        /// <summary>
+        /// Mark the delta T signal valid again and forget any recorded reason.
+        /// </summary>
+        public void ClearDeltaTSignalInvalid()
+        {
+            lock(Key)
+            {
+                this.InvalidDeltaTSignal = false;
+                this.InvalidDeltaTReason = null;
+            }
+        }
 
 
         #region virtual methods to override IResultsData
@@ -84,8 +138,11 @@
             {
                 ResultsFileMercurySdtCalAnalysis theCopy = new ResultsFileMercurySdtCalAnalysis();
                 // How deep the copy goes depends on the inherited CopyFrom; any state it does not
-                // copy keeps the constructor's defaults.
+                // copy keeps the constructor's defaults, except the delta T state below.
                 theCopy.CopyFrom(this);
+                // The delta T flag and reason belong to this class, so carry them over explicitly.
+                theCopy.InvalidDeltaTSignal = this.InvalidDeltaTSignal;
+                theCopy.InvalidDeltaTReason = this.InvalidDeltaTReason;
                 return theCopy;
             }
         }
